The category tables accept a parent row that is not in the same data set as the child, or one that was never added to its table. The child then gets a hidden link number that means nothing here: it can attach to an unrelated category that happens to hold that number, or to none at all, and no error appears. Adding a child at any of the three lower levels with such a parent should fail with an ArgumentException naming the offending argument. Children with a proper parent, or with no parent, must be added as they are today.

The category tree is tied together by hidden auto-numbered keys. Each Add method that takes a parent copies the parent's visible ID into ParentID and its hidden key into the child's link column, and the row types later walk back up by relation name. The only question asked of the parent at present is whether it is null. Anything else of the right row type is trusted, and its two numbers are copied across.

That trust is misplaced because a hidden key only has meaning inside the table that issued it. Take two sets. The first holds a top-level row with ID 5 and hidden key 0, the second a top-level row with ID 9 and also hidden key 0. If I add a level-one row with ID 501 to the second set and hand it the parent from the first, the present lines store ParentID 5 and link 0. Walking up from that child finds key 0 in the second set, which is the row with ID 9. ParentID says one thing, the relation says another, and nobody is told.

The other bad input is a parent made with NewRow and never added. Suppose a level-one row is created that way, takes key 0, and is passed as the parent of a level-two row. The present code copies its empty ID into ParentID and 0 into ShopItemLevelOne_Id. No level-one row with key 0 is in the table, so the walk upward comes back empty, exactly as if no parent had been given. The header already says parents are added before their children, so this breaks a stated rule without any complaint.

With a check in place, both calls end in an ArgumentException carrying the name of the parent parameter. I put the rule in one private static helper of the data set class, which the nested tables can call, because the three linked levels need the same answer and should not drift apart. It tests two things: the parent's RowState must not be Detached, and the parent's table must report the same DataSet as the child table. Each condition gets its own message, since the remedies differ.

I considered testing only whether the key exists in the parent table. That would miss the first example, where key 0 does exist but belongs to another category. Comparing IDs as well does not settle it, since a visible ID need not be unique: the program itself uses -1 for the "无" rows at more than one level. Enforcing the relations with constraints would have the same blind spot, because the borrowed number matches. Only the identity of the row's set answers the question.

Some cases need care. A null parent stays legal, and because the call sits inside the existing null test, that path is untouched. Two tables used outside any data set both report null as their DataSet, so they compare equal and keep working as a pair; if just one of them is in a set, the parent is refused. A parent that was removed from its table already fails today when its cells are read, with the platform's RowNotInTableException; it now fails with the ArgumentException instead. A row merely marked as deleted is not Detached, so it passes the check and still fails on the first read, as now.

The check runs after NewRow, so a refused call at a level with its own key uses up one number. I accept that gap: the keys only have to be distinct, and the row created for the refused call is abandoned before any value is copied. The existing caller should notice nothing, as it fills one instance and passes levelRow and levelOneRow straight from the Add calls that returned them.

Tests should pin down, for all three levels, that a parent from a second set and a parent that was never added both raise ArgumentException with the right ParamName and leave the child table's row count unchanged. The first case should give both sets a row with hidden key 0, since that is where the wrong link is silent. Beside those, a parent from the same set must still resolve to itself, a null parent must still be accepted, and a pair of free-standing tables must still link.

@@ -4,7 +4,9 @@
  * to child through hidden auto-numbered keys. Each Add method takes the parent row, copies the
  * parent's visible ID into ParentID and its hidden key into the child's link column, and the row
  * types walk back up by relation name. The four flat tables have no links. Children take the
- * parent row itself, so parents are added before their children.
+ * parent row itself, so parents are added before their children. A hidden key only means something
+ * within its own set, so a parent that is in another set, or in no table yet, is refused with an
+ * ArgumentException.
  */
 namespace cn.fennonex.desktop.fenxiao.service.model.stat.shop {
     using System;
@@ -90,6 +92,25 @@
         /// </summary>
         public TOPItemStatusDataTable TOPItemStatus { get { return this.tableTOPItemStatus; } }
 
+        /// <summary>
+        /// Refuses a parent row whose hidden key would not lead back to it from the child table.
+        /// Every table numbers its keys on its own, so a key taken from another set can match an
+        /// unrelated row here, and the key of a row that is not in its table matches nothing.
+        /// </summary>
+        /// <param name="parentRow">The parent given to an Add method; not null.</param>
+        /// <param name="childTable">The table the new child row is meant for.</param>
+        /// <param name="paramName">Name of the Add method's parent parameter.</param>
+        private static void CheckParentRow(DataRow parentRow, DataTable childTable, string paramName) {
+            // Detached covers both a row that was never added and one that has been removed.
+            if ((parentRow.RowState == DataRowState.Detached)) {
+                throw new ArgumentException("The parent row is not in its table; add it before its children.", paramName);
+            }
+            // Two tables used outside any set both give null here, so they may still be paired.
+            if ((parentRow.Table.DataSet != childTable.DataSet)) {
+                throw new ArgumentException("The parent row belongs to a different data set than the child table.", paramName);
+            }
+        }
+
         public partial class ShopItemLevelDataTable : TypedTableBase<ShopItemLevelRow> {
             private DataColumn columnID;
             private DataColumn columnName;
@@ -170,6 +191,10 @@
                 ShopItemLevelOneRow rowShopItemLevelOneRow = ((ShopItemLevelOneRow)(this.NewRow()));
                 object[] columnValuesArray = new object[] { ID, Name, PId, null, null, null };
                 if ((parentShopItemLevelRowByFK_ShopItemLevel_ShopItemLevelOne != null)) {
+                    // Checked before anything is copied: a foreign ShopItemLevel_Id could match
+                    // some other top-level row of this set.
+                    CheckParentRow(parentShopItemLevelRowByFK_ShopItemLevel_ShopItemLevelOne, this,
+                        "parentShopItemLevelRowByFK_ShopItemLevel_ShopItemLevelOne");
                     // Parent index 0 is its ID, stored as ParentID; parent index 2 is its hidden
                     // ShopItemLevel_Id, stored as this row's link. Example: a parent with ID 5 and
                     // hidden key 0 gives ParentID 5 and ShopItemLevel_Id 0, while slot 4 stays
@@ -220,6 +245,9 @@
                 ShopItemLevelTwoRow rowShopItemLevelTwoRow = ((ShopItemLevelTwoRow)(this.NewRow()));
                 object[] columnValuesArray = new object[] { ID, Name, PId, null, null, null };
                 if ((parentShopItemLevelOneRowByFK_ShopItemLevelOne_ShopItemLevelTwo != null)) {
+                    // Same check as one level up, here for ShopItemLevelOne_Id.
+                    CheckParentRow(parentShopItemLevelOneRowByFK_ShopItemLevelOne_ShopItemLevelTwo, this,
+                        "parentShopItemLevelOneRowByFK_ShopItemLevelOne_ShopItemLevelTwo");
                     // Parent index 4 is the level-one row's own hidden key; index 2 there would be
                     // its PId string. Example: a level-one parent with ID 501 and own key 0 gives
                     // ParentID 501 and ShopItemLevelOne_Id 0.
@@ -264,6 +292,9 @@
                 // parent is given.
                 object[] columnValuesArray = new object[] { ID, Name, PId, null, null };
                 if ((parentShopItemLevelTwoRowByFK_ShopItemLevelTwo_ShopItemLevelThree != null)) {
+                    // Same check again, here for ShopItemLevelTwo_Id.
+                    CheckParentRow(parentShopItemLevelTwoRowByFK_ShopItemLevelTwo_ShopItemLevelThree, this,
+                        "parentShopItemLevelTwoRowByFK_ShopItemLevelTwo_ShopItemLevelThree");
                     columnValuesArray[3] = parentShopItemLevelTwoRowByFK_ShopItemLevelTwo_ShopItemLevelThree[0];
                     // Parent index 4 is the level-two row's own ShopItemLevelTwo_Id, copied into
                     // this row's link column; index 0 gives ParentID.
